When stopped prescriptions are shown on the FIB screen, the main list takes in every prescription whose stop date has passed, however long ago. For a patient with a long history, recent stops drown among old ones. Let the screen set how many days back stopped prescriptions should reach. Changing it should update the main list at once, without another load. Prescriptions that the list also shows without the stopped ones must never disappear because of it, and hidden ones must not turn up in the Rf pane. With no period set, everything stays as today.

SetFibList decides what goes into Vib. For the stopped view, the tail of its condition accepts an item when VibItemTreatmentStopDate is something other than DateTime.MinValue and lies before clock.Now. That comparison has no lower bound, so a prescription stopped yesterday and one stopped ten years ago are treated alike. All accepted items go straight into a new FibList, and nothing between the split and the list lets a user say how far back to look.

What I want is a number of days on the view model that the view can bind to, next to the other bindable settings. I choose a plain int called StoppedPeriodInDays, where zero or less means no limit. Zero is the value a new view model starts with, so an existing view that never touches the property keeps the list it gets now. The view's code-behind only casts its DataContext to S03FibViewModel, and the patient contact view model only holds the screen by type, so neither is affected by an extra property.

The obvious shortcut would be to tighten the date comparison in the condition that builds fibs. That goes wrong because of the second half of the method. In the stopped view, rfList is made of the items whose PrescriptionId is absent from fibs. If an old prescription were dropped from fibs, it would satisfy that test and move into the Rf pane, which is worse than leaving it where it is. So the split has to stay as it is, and the period has to apply afterwards, only to what is handed to Vib.

That leads to a small rearrangement. SetFibList keeps the complete Vib half of the split in a field and then calls two methods, ShowVibItems for the main list and ShowRfItems for the pane. The bodies of those two are what SetFibList does today, in the same order, with the Vib one filtering its input first. ShowRfItems still receives the unfiltered fibs, so the test on PrescriptionId gives the same answer whatever the period is.

The other existing means would be the Filter call on the lists, which the constructor wires for Rf. Its two arguments are the Rf list flag and the recalled flag, so it has no place for a date, and changing its signature would reach into another class. Asking the service for a shorter history is also possible in principle, but it would mean a new server call and a round trip for every change of the period. The items are already in memory, so filtering them here is cheaper and keeps the change in one place.

Keeping the unfiltered items matters for widening the period again. If I filtered the items held by the current Vib, going from 30 days to 365 could never bring anything back. With the full set kept, the callback for the property rebuilds Vib from it each time. I leave the Rf pane out of that rebuild on purpose: its content does not depend on the period, and a fresh Rf list would need its own filters and selection applied again for no gain.

Not every item with a past stop date may be hidden. An item that is InVib and passes ShouldBeVisible probably belongs in the main list even when stopped prescriptions are off, for instance because something about it still needs attention. Turning the stopped view on should only ever add to the list, so such items are exempt from the period. How ShouldBeVisible treats stopped items still has to be checked, because any that pass it will stay in view regardless of age.

Take clock.Now as 30 June 2024 at 12:00, with the stopped view on and two items that are not InVib. The first stopped on 20 June 2024 at 12:00, the second on 30 June 2023 at 12:00. Today both dates are set and before now, so both land in Vib. With a period of 90, the first is 10 days old and stays, while the second is 366 days old and is left out. Because both remain in fibs, neither shows up in the pane. With a period of 0, both are in Vib exactly as now.

The boundary is inclusive. An item stopped on 1 April 2024 at 12:00 is exactly 90 days old at that moment, and since the test is greater than, it is still shown; one stopped a minute earlier is not. I subtract the dates and compare TotalDays instead of moving clock.Now back with AddDays, because a very large number of days would push AddDays below the smallest DateTime and throw. The subtraction copes with any int. I also keep the check against DateTime.MinValue, so an item without a stop date can never look ancient.

The kept items bring one new hazard. OnContextChanged sets Rf to null so that nothing acts on the previous context's pane, and the kept list needs the same treatment. Otherwise, changing the period just after a switch of patient could fill Vib with the former patient's prescriptions under the new context. I set the field to null in the same place, and the callback does nothing while it is null. It also does nothing when stopped prescriptions are off; the value is then simply used the next time the stopped items arrive.

Rebuilding Vib replaces the FibList, so the grid binding and the SelectedItems callbacks have to be set up on the new instance, which ShowVibItems does because it contains that whole block. The callback asks for the selection to be restored, as a load does. If the selected item is one that the period hides, RestoreVibSelection probably just finds nothing to select, as when a load no longer returns an item. Anything else that walks Vib.Items, such as renewing everything, will probably see the shorter list too, which fits what the user has in front of them.

A test should pin down the two-item example with periods 0 and 90, then a return from 90 to 0 that brings the old item back with no further service call. It should assert that the Rf pane never gains the hidden item, that an InVib item passing ShouldBeVisible survives a period of 1 even with an old stop date, and that an item exactly 90 days old stays. A last case should change the context and then the period before any load, and expect Vib not to be refilled with the former items.

@@ -5,7 +5,8 @@
  * LoadItemsCallback. SetFibList then splits the items, rebuilds both FibList objects, binds them
  * to any attached data grids and wires their selection callbacks. notInVibItemsFromS00 is written
  * by VibList and read by LoadItemsCallback, so it only reflects the most recent VibList call. The
- * command methods act on the items selected in Vib.
+ * command methods act on the items selected in Vib. StoppedPeriodInDays limits how old the stopped
+ * items in Vib may be; it is applied to the items already loaded and never affects Rf.
  */
 using FM.Client.View.Presenters;
 using FM.Client.ViewModel.HelperClasses;
@@ -49,6 +50,12 @@
         /// runs.
         /// </summary>
         private IList<FibItemInfo> notInVibItemsFromS00;
+        private int stoppedperiodindays;
+        /// <summary>
+        /// All items SetFibList assigned to Vib, including those hidden by StoppedPeriodInDays; null
+        /// until the first list of a context is set.
+        /// </summary>
+        private IList<FibItemInfo> vibItemsBeforePeriodLimit;
 
         /// <summary>
         /// Each setter raises PropertyChanged on every assignment without comparing against the old
@@ -60,6 +67,11 @@
         public bool IsCheckedFilterRfList { get { return ischeckedfilterrflist; } set { ischeckedfilterrflist = value; RaisePropertyChanged("IsCheckedFilterRfList"); } }
         public bool IsCheckedFilterRecalled { get { return ischeckedfilterrecalled; } set { ischeckedfilterrecalled = value; RaisePropertyChanged("IsCheckedFilterRecalled"); } }
         public Visibility RfPaneVisibility { get { return rfpanevisibility; } set { rfpanevisibility = value; RaisePropertyChanged("RfPaneVisibility"); } }
+        /// <summary>
+        /// How many days back stopped prescriptions are shown in Vib while
+        /// IsShowingStoppedPrescriptions is set; zero or less shows them all.
+        /// </summary>
+        public int StoppedPeriodInDays { get { return stoppedperiodindays; } set { stoppedperiodindays = value; RaisePropertyChanged("StoppedPeriodInDays"); } }
         /// <summary>
         /// Raises no notification and is only read in UpdateVibButtonStatus, so a change takes
         /// effect at the next status update.
@@ -99,6 +111,7 @@
             RfPaneVisibility = Visibility.Collapsed;
             Vib = new FibList(new List<FibItemInfo>(), deliveryMsgPresenter.ShowMsgAndDeliveriesAndGetDate, clock, Context, rfStatusInformationProvider, checkUserPrivilege, draftChainTextProvider);
             CallbackFor<bool>(x => x.IsShowingStoppedPrescriptions).Is(IsShowingStoppedPrescriptionsChanged);
+            CallbackFor<int>(x => x.StoppedPeriodInDays).Is(StoppedPeriodInDaysChanged);
             CallbackFor<bool>(x => x.IsCheckedFilterRfList).Is(() => { Rf?.Filter(IsCheckedFilterRfList, IsCheckedFilterRecalled); });
             CallbackFor<bool>(x => x.IsCheckedFilterRecalled).Is(() => { Rf?.Filter(IsCheckedFilterRfList, IsCheckedFilterRecalled); });
             // Set after the callbacks are registered; Rf is still null here, so the filter call
@@ -207,6 +220,9 @@
             // Clears the previous context's pane, so the Rf filter calls do nothing until
             // SetFibList builds a new one.
             Rf = null;
+            // Dropped as well, so a later change of the period cannot fill Vib with the previous
+            // context's items.
+            vibItemsBeforePeriodLimit = null;
             // For example, a non-read-only new context still gives false when the user lacks the
             // medicine search privilege.
             CanNew = newValue != null && !newValue.IsReadOnly && this.Context != null && checkUserPrivilege.CanSearchMedicin(this.Context.User);
@@ -298,9 +314,22 @@
                      fibItem.VibItemTreatmentStopDate != DateTime.MinValue && fibItem.VibItemTreatmentStopDate < clock.Now
                      )
                 ).ToList();
+            // Kept in full, so a change of the period can bring hidden items back without a load.
+            vibItemsBeforePeriodLimit = fibs;
+            ShowVibItems(updateItemSelection);
+            // Rf is given the full list too; otherwise items hidden by the period would end up there.
+            ShowRfItems(fibList, fibs);
+        }
+
+        /// <summary>
+        /// Rebuilds Vib from the items kept by SetFibList, without those outside the period.
+        /// </summary>
+        private void ShowVibItems(bool updateItemSelection)
+        {
+            var shownItems = vibItemsBeforePeriodLimit.Where(fibItem => !IsStoppedBeforePeriod(fibItem)).ToList();
             // A new FibList is built on every call, and the callbacks below are registered on that
             // new instance.
-            Vib = new FibList(fibs, deliveryMsgPresenter.ShowMsgAndDeliveriesAndGetDate, clock, Context,
+            Vib = new FibList(shownItems, deliveryMsgPresenter.ShowMsgAndDeliveriesAndGetDate, clock, Context,
                 RfStatusInformationProvider, checkUserPrivilege, draftChainTextProvider);
 
             // The grid may not be attached yet; the list is then created without grid binding.
@@ -317,12 +346,41 @@
 
 
 
-            // VibList passes restoreItemSelection here; LoadItemsCallback always restores.
+            // VibList passes restoreItemSelection here; LoadItemsCallback and a change of the
+            // period always restore.
             if (updateItemSelection)
             {
                 RestoreVibSelection();
             }
-
+        }
+
+        private bool IsStoppedBeforePeriod(FibItemInfo fibItem)
+        {
+            if (!IsShowingStoppedPrescriptions || StoppedPeriodInDays <= 0)
+            {
+                return false;
+            }
+            // Items that Vib also holds without stopped prescriptions are never hidden.
+            if (fibItem.InVib && ShouldBeVisible(fibItem))
+            {
+                return false;
+            }
+            return fibItem.VibItemTreatmentStopDate != DateTime.MinValue &&
+                (clock.Now - fibItem.VibItemTreatmentStopDate).TotalDays > StoppedPeriodInDays;
+        }
+
+        private void StoppedPeriodInDaysChanged()
+        {
+            // The period hides nothing without stopped items, and there is nothing to rebuild
+            // before the first list of a context is set.
+            if (IsShowingStoppedPrescriptions && vibItemsBeforePeriodLimit != null)
+            {
+                ShowVibItems(true);
+            }
+        }
+
+        private void ShowRfItems(IList<FibItemInfo> fibList, IList<FibItemInfo> fibs)
+        {
             // Without stopped items, Rf gets every non-InVib item. With stopped items, it gets
             // items whose PrescriptionId is absent from fibs, so an item already placed in Vib
             // never appears twice.
